Several course registration tests can pass while the behaviour their names describe is broken. The load test gives both students the same department, so it cannot tell which registration number the boxes preselect. It never checks that one tab's activate button leaves the other tab's box alone. The save tests count rows without checking that the unfilled grid rows really went in empty. The refused-save test never checks which row was refused. The second-semester test also leaves its form open whenever its assertions fail. Tighten these tests so that each one fails when its named behaviour breaks.

The load test clears Student and inserts two rows, 2019/CS/002 and then 2019/CS/001. It opens the form and, for each tab, checks that the matching combo box lists both numbers in sorted order and that its SelectedValue is "Computer Science". It then clicks that tab's activate button and checks that the box is disabled. Its own comment admits the weakness: both rows share a department, so the SelectedValue check passes whichever row is selected. The test name also promises that activate locks the box of its own tab, but the loop only checks that the box in hand ends up disabled. If btnActivate2 disabled both boxes, or btnactivate re-enabled cboRegno, the test would still pass.

For the selection I give the two students different departments. 2019/CS/001 keeps "Computer Science" and 2019/CS/002 gets "Mathematics". The existing assertion stays as it is but now means something. The box probably selects its first item after binding, and the sorted order puts 001 first. If the form selected 002 instead, the old data would still give "Computer Science" and pass, while the new data gives "Mathematics" and fails. Items already cast to CourseReg, so I also check SelectedItem's RegNo is "2019/CS/001" directly. That keeps the check from depending only on which member serves as the value.

For the locking I don't write a separate block per tab. I put Assert.True(regNos.Enabled) just before each click. On the first pass that only says cboRegno starts enabled. On the second pass it says cboReg2 is still enabled after btnActivate2 was clicked, which is the cross-tab check I want. After the loop I check that cboRegno is still disabled, so btnactivate cannot quietly unlock it. The loop keeps its shape and the tab-to-button pairing comment stays true.

The first-semester save test fills row 1 fully and only the code of row 13, then expects 13 saved rows. The comment draws the conclusion that empty grid rows are saved too. The count alone doesn't prove that. A save that wrote row 1 eleven times plus rows 1 and 13 would also give 13. I add a check that exactly 11 rows have an empty code, null or "", with string.IsNullOrEmpty covering both. I extend the comment to say what those rows are. Rows 2 to 12 are the eleven with nothing in cbo2 to cbo12. With today's behaviour the check sees 11. With the duplicating save above it would see 0.

The second-semester test has two problems. Like the first-semester one, it counts 12 rows without saying anything about the 11 it did not fill, so I add the same empty-code check with 11. More importantly, it has no try/finally. The comment justifies that by saying the save should close and dispose the form itself. That only holds when the behaviour under test works. If the message assertion fails, or the save stops closing the form, the form stays shown and undisposed for the rest of the run, alongside the next test's form. I wrap the body in try and call form.Dispose() in finally. Disposing a form the save already closed is harmless, so the success path behaves the same. Assert.True(form.IsDisposed) still runs inside the try before the finally, so the test still shows that the save closed the form and not the cleanup. The old comment becomes false, so it turns into a short note on why disposing again is safe.

The refused-save test puts 300 X characters into cbo1, expects a single SqlException message that starts with "Data too long for column 'CourseCode'", and expects 12 of 13 rows. The count shows that one row is missing, but not that it is the oversized one. Only cbo1 was filled, so every row that went in should have an empty code. I assert that with Assert.All over Saved(). This also shows that no cut-down copy of the X code was kept. If the database had truncated instead of refusing, a row of X's would sit in the table and the count would read 13, not 12.

The second half of that test switches to tab 1, overflows cboCC1, and checks only the caption of the single message. The first half checks the text too. I deconstruct the single message the same way and also check that the text starts with the same "Data too long for column 'CourseCode'". That pins the refusal to the column the test overflowed, not to some other SqlException. After the 23-row count I repeat the all-empty check. By then the table holds the 12 empty rows from tab 0 and 11 from tab 1, since only cboCC1 was filled there. Every code should be empty, and a stored X row from either save fails the check.

I considered clicking btnfirstsemester a second time in the first-semester test to prove the name's "Once" directly. It depends on how the shared click helper treats a disabled button, and I can't settle that from this test class. The existing check that the button ends up disabled already covers the intent, so I leave that test's click logic alone.

I also keep the new checks within what the tests already rely on. Saved() returns code, title and unit in that order, and the helper's messages are caption and text pairs, as the existing deconstruction shows. The new Count and All calls use System.Linq and xUnit, which are already imported. No helper signature changes, and Open still clears CscRegistration first, so the exact counts stay exact.

Nothing the tests previously asserted is dropped or loosened. Every old assertion is still there with the same expected values. The loop still uses the same tab, box and button triples, and the refused test still expects 12, then 12 + 11 rows, and the form still open.

@@ -35,9 +35,9 @@
         {
             Db.Execute("DELETE FROM Student");
             // 002 is inserted before 001, so the order assertion checks sorting, not insert order.
-            // Both rows share a department, so the SelectedValue check cannot tell which row is
-            // picked.
-            Db.Execute("INSERT INTO Student (RegNo, Department) VALUES (@p0, @p1), (@p2, @p3)", "2019/CS/002", "Computer Science", "2019/CS/001", "Computer Science");
+            // The rows have different departments, so the SelectedValue check also tells which
+            // row is picked: the first one in sorted order, 2019/CS/001.
+            Db.Execute("INSERT INTO Student (RegNo, Department) VALUES (@p0, @p1), (@p2, @p3)", "2019/CS/002", "Mathematics", "2019/CS/001", "Computer Science");
             CourseRegistration_yr1_ form = Open();
             try
             {
@@ -49,9 +49,15 @@
                     var regNos = Ui.Find<ComboBox>(form, box);
                     Assert.Equal(new[] { "2019/CS/001", "2019/CS/002" }, regNos.Items.Cast<CourseReg>().Select(r => r.RegNo));
                     Assert.Equal("Computer Science", regNos.SelectedValue);
+                    Assert.Equal("2019/CS/001", ((CourseReg)regNos.SelectedItem).RegNo);
+                    // Each box is still enabled before its own activate, so on the second pass
+                    // this shows that tab 0's activate left the other tab's box alone.
+                    Assert.True(regNos.Enabled);
                     Ui.Click(form, activate);
                     Assert.False(regNos.Enabled);
                 }
+                // Tab 1's activate must not unlock the box that tab 0's activate locked.
+                Assert.False(Ui.Find<ComboBox>(form, "cboRegno").Enabled);
             }
             finally
             {
@@ -71,8 +77,10 @@
                 Ui.Find<ComboBox>(form, "cbo13").Text = "MAT 101";
                 Assert.Empty(Ui.Click(form, "btnfirstsemester"));
                 List<string[]> rows = Saved();
-                // 13 rows though only rows 1 and 13 were filled, so empty grid rows are saved too.
+                // 13 rows though only rows 1 and 13 were filled, so empty grid rows are saved too:
+                // the other 11 go in with an empty code rather than as copies of the filled ones.
                 Assert.Equal(13, rows.Count);
+                Assert.Equal(11, rows.Count(r => string.IsNullOrEmpty(r[0])));
                 Assert.Contains(new[] { "CSC 101", "Introduction to Computer science and Programming", "3" }, rows);
                 Assert.Contains(rows, r => r[0] == "MAT 101");
                 Assert.False(Ui.Find<Button>(form, "btnfirstsemester").Enabled);
@@ -87,16 +95,27 @@
         public void SecondSemesterSave_WritesThe12GridRows_SaysSo_AndCloses()
         {
             CourseRegistration_yr1_ form = Open();
-            Ui.Find<TabControl>(form, "tabControl1").SelectedIndex = 1;
-            Ui.Find<ComboBox>(form, "cboCC12").Text = "CSC 102";
-            Ui.Find<ComboBox>(form, "CT12").Text = "Introduction to computer programming";
-            Ui.Find<ComboBox>(form, "cboU12").Text = "3";
-            Assert.Equal(new[] { ("Information", "message saved successfully") }, Ui.Click(form, "btnSecondSemester"));
-            List<string[]> rows = Saved();
-            Assert.Equal(12, rows.Count);
-            Assert.Contains(new[] { "CSC 102", "Introduction to computer programming", "3" }, rows);
-            // No finally here, because the save is expected to close and dispose the form itself.
-            Assert.True(form.IsDisposed);
+            try
+            {
+                Ui.Find<TabControl>(form, "tabControl1").SelectedIndex = 1;
+                Ui.Find<ComboBox>(form, "cboCC12").Text = "CSC 102";
+                Ui.Find<ComboBox>(form, "CT12").Text = "Introduction to computer programming";
+                Ui.Find<ComboBox>(form, "cboU12").Text = "3";
+                Assert.Equal(new[] { ("Information", "message saved successfully") }, Ui.Click(form, "btnSecondSemester"));
+                List<string[]> rows = Saved();
+                Assert.Equal(12, rows.Count);
+                Assert.Contains(new[] { "CSC 102", "Introduction to computer programming", "3" }, rows);
+                // The 11 unfilled grid rows go in with an empty code.
+                Assert.Equal(11, rows.Count(r => string.IsNullOrEmpty(r[0])));
+                // The save is expected to close and dispose the form itself.
+                Assert.True(form.IsDisposed);
+            }
+            finally
+            {
+                // Disposing again is harmless when the save closed the form, and it keeps a
+                // failed run from leaving the form open for the next test.
+                form.Dispose();
+            }
         }
 
         [Fact]
@@ -112,13 +131,20 @@
                 Assert.StartsWith("Data too long for column 'CourseCode'", text);
                 // 12 of 13: the other rows still go in, so a refused save is partial.
                 Assert.Equal(12, Saved().Count);
+                // The refused row is the missing one: only cbo1 was filled, so every kept row has
+                // an empty code and nothing of the oversized code is stored.
+                Assert.All(Saved(), r => Assert.True(string.IsNullOrEmpty(r[0])));
 
                 Ui.Find<TabControl>(form, "tabControl1").SelectedIndex = 1;
                 Ui.Find<ComboBox>(form, "cboCC1").Text = new string('X', 300);
-                Assert.Equal("System.Data.SqlClient.SqlException", Assert.Single(Ui.Click(form, "btnSecondSemester")).Caption);
+                var (secondCaption, secondText) = Assert.Single(Ui.Click(form, "btnSecondSemester"));
+                Assert.Equal("System.Data.SqlClient.SqlException", secondCaption);
+                Assert.StartsWith("Data too long for column 'CourseCode'", secondText);
                 // 23 rows: the 12 kept from the first save plus 11 of the second tab's 12. The
                 // click gives one message only, none reporting success, and the form stays open.
                 Assert.Equal(12 + 11, Saved().Count);
+                // Only cboCC1 was filled on the second tab, so again no kept row has a code.
+                Assert.All(Saved(), r => Assert.True(string.IsNullOrEmpty(r[0])));
                 Assert.False(form.IsDisposed);
             }
             finally
